The loopback SMTP receiver used by the tests keeps only the body text of each e-mail. It answers MAIL FROM and RCPT TO with 250 and then forgets them. So a test cannot check who a notification claims to come from or who it goes to. It can only check the subject and body. The monitor always sends from a configured sender address, and routing matters as much as content. Tests should be able to read the sender and recipients of every received message, in the same order as the message texts, without changing what the server answers.

Today `Converse` greets with 220 and then treats every line that does not start with DATA the same way: it writes "250 OK" and moves on. That includes "MAIL FROM:<...>" and "RCPT TO:<...>". After DATA it collects lines up to a lone dot and adds the text to `messages` under a lock on that list. It answers 250 again and keeps going until QUIT or end of stream. The envelope information exists only in the lines that are acknowledged and dropped. Nothing the server exposes can tell a test which address the mail was sent from or to.

That is a real gap for this program. `TestConfiguration.EmailSenderAddress` returns a fixed "monitor@example.com", so the sender the application uses is known. Checks against the message text can only find it if SmtpClient happens to write a From header in a form the test expects. The recipient list is worse: SmtpClient puts Bcc recipients in RCPT TO only, never in the headers. The monitoring tests already use `smtp.Messages` and assert on subjects. Sender and recipient checks are the natural next step, and they need the envelope.

I want a read-only view of the envelopes that lines up index for index with `Messages`. `Messages` must stay an `IList<string>` of texts, because the monitoring tests call `Assert.Single(smtp.Messages)` and index it. I therefore add a second property, `Envelopes`, instead of changing what `Messages` returns. Each entry is a small `SmtpEnvelope` with a `Sender` string and a `Recipients` list. To keep the two lists aligned, both are appended inside the same `lock (messages)` block. The new getter takes that same lock and returns a copy, the way `Messages` does. A reader then never sees a message without its envelope. Using one lock object instead of a second one also avoids any lock-ordering question.

I considered parsing the headers out of the stored text instead, since the text is already kept. That misses Bcc recipients entirely. It would also tie tests to header formatting, which is the thing I want them independent of. Recording the commands is simpler and matches what a real server actually routes on.

Inside `Converse` I keep a `sender` that starts as null and a `recipients` list. A line starting with "MAIL FROM:" sets the sender and starts a fresh recipient list, because MAIL opens a new transaction in SMTP. "RCPT TO:" appends. "RSET" clears both. Every one of these still gets exactly "250 OK", so the protocol the client sees does not change. When DATA completes, the envelope is stored with a copy of the recipients. Then sender and recipients are reset. A second message on the same connection therefore cannot inherit the first one's addresses, even if a client skipped MAIL FROM the second time. If a client sends DATA with no MAIL FROM at all, the envelope has a null `Sender`. The doc comment on `Sender` says so.

The address comes from a small helper, `ExtractAddress`. It takes the text between the first '<' and the next '>'. SmtpClient probably always uses the bracketed form and may append parameters such as BODY=8BITMIME after the bracket, and those are dropped. For robustness without brackets, the helper takes the first whitespace-separated token after the colon. `IndexOf('>', start + 1)` with `start` equal to -1 searches from index 0, and the `start >= 0` test guards that case. Command matching keeps the file's existing style of plain `StartsWith`, like the checks for DATA and QUIT. The client here is SmtpClient, which sends uppercase commands.

Here is an example conversation: "MAIL FROM:<monitor@example.com>", "RCPT TO:<ops@example.com>", "RCPT TO:<oncall@example.com>", DATA, the text, ".". With the present code, the client gets 250, 250, 250, 354, 250. The server ends up with one string in `Messages` and no record of the three addresses. With the new code, the replies are identical and `Messages` holds the same string. `Envelopes` holds one entry with `Sender` "monitor@example.com" and `Recipients` "ops@example.com", "oncall@example.com". A second case is "MAIL FROM: a@b BODY=8BITMIME" without brackets, which yields "a@b".

The comments have to follow the behaviour. The header comment at the top says the SMTP receiver records message text. The summary on `LoopbackSmtpServer` says it keeps their text. The doc on `Converse` lists the replies. All three become incomplete, so each gets a clause about envelope addresses. The new field gets a note that its indices match `messages` and that it shares that lock.

Nothing outside this file needs to change. Existing uses of `Messages`, `Url`, `Answer` and `TestConfiguration` compile and behave as before. Only new members are added.

A test using this should pin down three things. First, the sender in the envelope equals `EmailSenderAddress.Address` from the configuration. Second, the recipients are exactly the configured notification addresses, with no extras. Third, after two notifications, `Envelopes.Count` equals `Messages.Count` and each envelope belongs to the message at the same index. That last check guards the ordering and lock reasoning above.

@@ -1,7 +1,8 @@
 /*
  * Supplies test doubles: a configuration with a given SMTP server and a fixed sender, an HTTP
  * service on a free loopback port that answers every request with its current Answer, and a small
- * SMTP receiver on loopback that records message text. Both servers run a background thread
+ * SMTP receiver on loopback that records message text and envelope addresses. Both servers run a
+ * background thread
  * started in the constructor, and Dispose closes the listener so the blocked call throws and the
  * thread ends.
  */
@@ -90,7 +91,8 @@
     }
 
     /// <summary>
-    /// Takes e-mails on the loopback port that App.config gives SmtpClient, and keeps their text.
+    /// Takes e-mails on the loopback port that App.config gives SmtpClient, and keeps their text
+    /// and their envelope addresses.
     /// </summary>
     internal sealed class LoopbackSmtpServer : IDisposable
     {
@@ -99,6 +101,10 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 2525);
         private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// envelopes[i] belongs to messages[i]; both lists are guarded by the lock on messages.
+        /// </summary>
+        private readonly List<SmtpEnvelope> envelopes = new List<SmtpEnvelope>();
 
         public LoopbackSmtpServer()
         {
@@ -111,6 +117,14 @@
             // A copy is returned under the lock, so callers can read while the serving thread adds
             // messages.
             get { lock (messages) return messages.ToArray(); }
+        }
+
+        /// <summary>
+        /// The envelope of each message, in the same order as Messages.
+        /// </summary>
+        public IList<SmtpEnvelope> Envelopes
+        {
+            get { lock (messages) return envelopes.ToArray(); }
         }
 
         private void Serve()
@@ -132,17 +146,32 @@
 
         /// <summary>
         /// Greets with 220 and answers 250 to every command except DATA, until QUIT or end of
-        /// stream. After DATA it replies 354, collects lines up to a lone dot, stores them as one
-        /// message and confirms with 250.
+        /// stream. MAIL FROM and RCPT TO addresses are noted, and RSET forgets them. After DATA it
+        /// replies 354, collects lines up to a lone dot, stores them as one message together with
+        /// its envelope and confirms with 250.
         /// </summary>
         private void Converse(StreamReader reader, StreamWriter writer)
         {
             writer.WriteLine("220 localhost");
+            string sender = null;
+            var recipients = new List<string>();
             string line;
             while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT"))
             {
                 if (!line.StartsWith("DATA"))
                 {
+                    if (line.StartsWith("MAIL FROM:"))
+                    {
+                        sender = ExtractAddress(line);
+                        recipients = new List<string>();
+                    }
+                    else if (line.StartsWith("RCPT TO:"))
+                        recipients.Add(ExtractAddress(line));
+                    else if (line.StartsWith("RSET"))
+                    {
+                        sender = null;
+                        recipients = new List<string>();
+                    }
                     writer.WriteLine("250 OK");
                     continue;
                 }
@@ -150,15 +179,56 @@
                 var message = new StringBuilder();
                 while ((line = reader.ReadLine()) != ".")
                     message.AppendLine(line);
-                lock (messages) messages.Add(message.ToString());
+                lock (messages)
+                {
+                    messages.Add(message.ToString());
+                    envelopes.Add(new SmtpEnvelope(sender, recipients.ToArray()));
+                }
+                sender = null;
+                recipients = new List<string>();
                 writer.WriteLine("250 OK");
             }
             writer.WriteLine("221 Bye");
         }
 
+        /// <summary>
+        /// Takes the address between angle brackets of a MAIL FROM or RCPT TO line, or the first word
+        /// after the colon when there are no brackets; parameters after the address are dropped.
+        /// </summary>
+        private static string ExtractAddress(string line)
+        {
+            var start = line.IndexOf('<');
+            var end = line.IndexOf('>', start + 1);
+            if (start >= 0 && end > start)
+                return line.Substring(start + 1, end - start - 1);
+            var rest = line.Substring(line.IndexOf(':') + 1).Trim();
+            var space = rest.IndexOf(' ');
+            return space < 0 ? rest : rest.Substring(0, space);
+        }
+
         public void Dispose()
         {
             listener.Stop();
         }
     }
+
+    /// <summary>
+    /// The envelope of one received e-mail: the MAIL FROM address and the RCPT TO addresses,
+    /// without angle brackets.
+    /// </summary>
+    internal sealed class SmtpEnvelope
+    {
+        public SmtpEnvelope(string sender, IList<string> recipients)
+        {
+            Sender = sender;
+            Recipients = recipients;
+        }
+
+        /// <summary>
+        /// Null when the client sent DATA without MAIL FROM.
+        /// </summary>
+        public string Sender { get; private set; }
+
+        public IList<string> Recipients { get; private set; }
+    }
 }
